When a photographed square is sent again, the new picture replaces the last one and the old picture is destroyed. If the second try is worse, the better first one cannot be painted any more, though it was already made and probably paid for.

A shot should hold on to its last few pictures and let callers move back and forth between them, with whichever is on show being the one that gets painted. It should also tell how many are held and which is on show. A new picture still goes on show at once. Memory must stay bounded, the picture on show must not be dropped to make room for a new one, and disposing must free everything.

Today a shot has exactly one slot for what came back. SetResult destroys the picture in result whenever a different one arrives, then stores the newcomer. That is tidy for memory, but it makes every retry a gamble: asking again throws away the picture already in hand before anyone can compare the two. The attempts counter beside it shows that several tries per square are an expected way of working, and the session window prices a session by that count, so the lost picture probably cost something.

The shot is the right owner for the history. It already decides when a returned picture is destroyed, and the controller and the window both read the picture through result. If result means the picture on show rather than strictly the latest, the controller paints whichever one the user has stepped to and the window captions its size, with no rewording in either. Keeping old textures in the controller instead would split ownership, because SetResult would still destroy them underneath it.

So I replace the stored property with a list of textures and an index called shown, which starts at -1. The getter returns the indexed entry, or null when the index is negative, so HasResult keeps working as it is written. The setter was private, so losing it takes nothing from other classes. I add ResultCount and ResultNumber so a window can say something like "2 of 3", with the number counting from 1 at the oldest and reading 0 before anything has come back.

Take pictures A and then B. Under the present lines SetResult(B) destroys A and leaves B in result, and that is the end of A. Under the new lines the list holds A and B, shown is 1, and result is B, so a caller that never steps reads the same picture as today. StepResult(-1) moves shown to 0 and result becomes A, with ResultNumber at 1. A second StepResult(-1) would want index -1, so it returns false and A stays on show. On an empty shot both directions return false too, since -1 leads to -2 and +1 leads to 0, which is not below a count of 0.

The list has to be bounded, because textures are not reclaimed promptly just by dropping a reference and a user may retry many times. I settle on four, which is enough to compare a handful of tries without letting one square hoard memory. Room is made only when a genuinely new picture arrives at a full list, and the picture that leaves is destroyed at that moment, just as the replaced one is now.

Which one leaves needs care. Always dropping index 0 looks natural, but someone who has stepped back to the oldest picture and then tries once more has just told us that this is the one they like. So when shown is 0 the second oldest goes instead. With A, B, C and D held and D on show, E pushes out A and the list becomes B, C, D, E. With A on show, E pushes out B and the list becomes A, C, D, E. In both cases E goes on show at index 3, and in the second A can still be reached by stepping back. This rule relies on the limit being at least two, which four satisfies.

Two existing corners of SetResult must survive. Passing the picture already in place destroys nothing today, so I look the picture up first and merely put it on show if it is held, which also avoids a duplicate entry that would later be destroyed twice. Passing null today destroys the current picture and leaves result empty; I keep that meaning by freeing everything held and resetting the index, so HasResult becomes false as before.

Dispose currently frees the capture and the single result. It now has to free the whole list, and the null case of SetResult needs the same work, so a small private helper does it for both. The helper checks each entry before destroying it, because a texture may have been destroyed elsewhere. After Dispose the count is 0 and result is null, so calling it twice is still harmless. The comments that speak of the latest picture, of freeing the replaced one and of freeing both pictures would become false, so they change along with the code.

Tests should pin the order and the index after each arrival, both eviction cases at the limit, the refusal to step past either end, and the null and repeated-picture calls. They should also confirm that Dispose destroys every held texture, remembering that Object.Destroy takes effect at the end of the frame, so the check must wait one. Buttons for stepping belong to the window and can follow separately; until then result is simply the newest picture, and the only difference at run time is that up to three older textures live longer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,8 +13,14 @@
     /// <summary>Tries that brought a picture back.</summary>
     public int attempts;
 
-    /// <summary>The latest picture that came back; null before the first.</summary>
-    public Texture2D result { get; private set; }
+    /// <summary>The picture on show: the latest that came back unless another was stepped to; null before the first.</summary>
+    public Texture2D result { get { return shown >= 0 ? results[shown] : null; } }
+
+    /// <summary>How many of the pictures that came back are still held.</summary>
+    public int ResultCount { get { return results.Count; } }
+
+    /// <summary>Place of the picture on show among those held, 1 being the oldest; 0 before the first.</summary>
+    public int ResultNumber { get { return shown + 1; } }
 
     public bool HasResult { get { return result != null; } }
 
@@ -24,6 +31,11 @@
     private Vector3 camPosition;
     private Quaternion camRotation;
     private int screenW, screenH;
+
+    // Pictures that came back, oldest first, and the index of the one on show (-1 for none).
+    private const int MaxResults = 4;
+    private readonly List<Texture2D> results = new List<Texture2D>();
+    private int shown = -1;
 
     /// <summary>Remembers the view the square was photographed in.</summary>
     public void CaptureViewState(OrbitCamera orbit, Camera cam)
@@ -67,19 +79,53 @@
         return true;
     }
 
-    /// <summary>Keeps a new picture, freeing the one it replaces.</summary>
+    /// <summary>
+    /// Keeps a new picture and shows it. When too many are held the oldest is freed, but never the
+    /// one on show. Null frees them all.
+    /// </summary>
     public void SetResult(Texture2D picture)
     {
-        if (result != null && result != picture) Object.Destroy(result);
-        result = picture;
+        if (picture == null) { FreeResults(); return; }
+        int index = results.IndexOf(picture);
+        if (index < 0)
+        {
+            if (results.Count >= MaxResults)
+            {
+                int oldest = shown == 0 ? 1 : 0;
+                if (results[oldest] != null) Object.Destroy(results[oldest]);
+                results.RemoveAt(oldest);
+            }
+            results.Add(picture);
+            index = results.Count - 1;
+        }
+        shown = index;
     }
 
-    /// <summary>Frees both pictures.</summary>
+    /// <summary>
+    /// Shows the picture before (-1) or after (+1) the one on show. False, with nothing changed,
+    /// when there is none that way.
+    /// </summary>
+    public bool StepResult(int step)
+    {
+        int wanted = shown + step;
+        if (wanted < 0 || wanted >= results.Count) return false;
+        shown = wanted;
+        return true;
+    }
+
+    /// <summary>Frees the photograph and every picture held.</summary>
     public void Dispose()
     {
         if (capture != null) Object.Destroy(capture);
-        if (result != null) Object.Destroy(result);
         capture = null;
-        result = null;
+        FreeResults();
+    }
+
+    private void FreeResults()
+    {
+        foreach (Texture2D held in results)
+            if (held != null) Object.Destroy(held);
+        results.Clear();
+        shown = -1;
     }
 }
